The address-range lookup is harder to read and maintain than it needs to be. The shape of a loaded range is spelled out as a tuple type three times, the ordering by first address is written once for sorting and again by hand in a home-made binary search, and the parsing of a line sits in the middle of the loading loop. I would like the loader and the lookup simplified so that each of these things is stated once. Loading, lookup results, accepted file format and behaviour for misses must all stay exactly as they are.

Today the class keeps its loaded data in a `List<(UInt128 First, UInt128 Last, GeoIPInfo Info)>`. That tuple type is written in full for the field's declared type, in shortened form for the field's initializer, and in full again for the local list built in `Init`. Any change to what a range carries means touching all three in step. `Init` also splits and parses every field of a line inside the loop, next to the skip logic for blank and comment lines. It then sorts with a lambda comparing `First`.

`Find` does the lookup with its own binary search. It tracks `low`, `high` and `found`, remembers the last index whose `First` is at or below the address, and finally checks `Last`. The loop is correct, but it restates by hand the ordering that the sort lambda already expresses, and it takes fourteen lines to say "last range starting at or before the address".

I plan to give the range a name as a private `readonly record struct Range(First, Last, Info)`. The property names stay `First`, `Last` and `Info`, so the rest of the code reads the same. Next to it goes a single static `ByFirst` comparer built with `Comparer<Range>.Create`. `Init` sorts with `ByFirst`, and `Find` searches with the same comparer through `List<T>.BinarySearch`, so the ordering is defined exactly once. Line parsing moves into a private `ParseRange(string line)` that returns a `Range`. The loop in `Init` is left with only its job: skip empty and `#` lines, add everything else.

I considered keeping two parallel arrays, one of starts and one of ranges, and using `Array.BinarySearch` on the starts. That would split the data across two fields. A lookup running during a reload could then see starts from one load and ranges from another. Today `_ranges` is swapped in as one reference, and `Find` copies it to a local first. Keeping a single list preserves that property. I also considered leaving the hand-written search and just moving it into a helper, but that keeps the duplicated ordering, which is the thing I want gone.

`List<T>.BinarySearch` needs an item to compare with, so the probe is `new Range(number, number, default!)`. Only `First` is read by `ByFirst`, and `default!` compiles whether `GeoIPInfo` is a class or a struct without allocating anything. The result mapping follows from the documented contract. A non-negative result is a range starting exactly at the address. A negative result is the complement of the index of the first range starting after the address, so `~found - 1` is the last range starting before it. The existing `found >= 0 && number <= ranges[found].Last` check then works unchanged.

The boundary cases come out the same as today. With an empty list, which is the state before `Init` runs, the search returns `~0`, which is -1. Then `~(-1) - 1` is -1, and `Find` returns an empty `GeoIPInfo` as before. An address below every range also gives `~0` and -1. An address above every range gives `~Count`, so `found` becomes `Count - 1` and the `Last` check decides, which is exactly what the old loop did when it ran off the high end.

Two examples. Take a file with ranges starting at 10.0.0.0 and 10.0.1.0, the first ending at 10.0.0.255, and look up 10.0.0.10. The old loop ends with `found` 0 because only the first start is at or below the address. The new search misses and returns `~1`, so `found` is 0 again and the first range's info comes back. Now look up 10.0.1.0. The old loop ends with `found` 1. The new search hits exactly and returns 1. Both then check `Last` of the second range.

The one place the two approaches could differ is two ranges with the same `First`. The old loop would pick whichever sorted later, and the new search may return either one. The doc comment on `Init` already forbids overlapping ranges, and `List.Sort` is unstable, so the old choice was arbitrary anyway. Parsing behaviour is untouched. `ParseRange` uses the same `Split('\t')`, the same `IPAddress.Parse`, `long.Parse` and `int.Parse` calls, and the same field indices. A malformed line still throws the same exceptions from `Init`, and the public signatures of `Init` and `Find` do not change.

Existing tests that load a file and look up "2001:db8::10", or look up addresses expected to miss, should keep passing unchanged. The cases worth pinning down are the edges around the search result mapping:
- an address equal to a range's first address;
- one equal to its last address;
- one just past the last range;
- one below the first range;
- a lookup before any `Init`;
- an IPv4 lookup against IPv4 ranges, so the mapped ordering is still exercised through the comparer.

@@ -11,7 +11,17 @@
     /// </summary>
     public static class GeoIP
     {
-        private static List<(UInt128 First, UInt128 Last, GeoIPInfo Info)> _ranges = new List<(UInt128, UInt128, GeoIPInfo)>();
+        /// <summary>
+        /// One inclusive range of addresses, both ends as numbers from ToNumber.
+        /// </summary>
+        private readonly record struct Range(UInt128 First, UInt128 Last, GeoIPInfo Info);
+
+        /// <summary>
+        /// Orders ranges by their first address; used both to sort and to search.
+        /// </summary>
+        private static readonly IComparer<Range> ByFirst = Comparer<Range>.Create((a, b) => a.First.CompareTo(b.First));
+
+        private static List<Range> _ranges = new List<Range>();
 
         /// <summary>
         /// Loads the file, replacing what was loaded before. Each line is one inclusive range of
@@ -21,7 +31,7 @@
         /// </summary>
         public static void Init(string file)
         {
-            var ranges = new List<(UInt128 First, UInt128 Last, GeoIPInfo Info)>();
+            var ranges = new List<Range>();
             foreach (string line in File.ReadLines(file))
             {
                 if (line.Length == 0 || line[0] == '#')
@@ -29,20 +39,9 @@
                     continue;
                 }
 
-                string[] f = line.Split('\t');
-                ranges.Add((ToNumber(IPAddress.Parse(f[0])), ToNumber(IPAddress.Parse(f[1])), new GeoIPInfo
-                {
-                    Id = long.Parse(f[2]),
-                    Continent = f[3],
-                    Country = f[4],
-                    Sub1 = f[5],
-                    Sub2 = f[6],
-                    City = f[7],
-                    Latitude = int.Parse(f[8]),
-                    Longitude = int.Parse(f[9])
-                }));
+                ranges.Add(ParseRange(line));
             }
-            ranges.Sort((a, b) => a.First.CompareTo(b.First));
+            ranges.Sort(ByFirst);
             _ranges = ranges;
         }
 
@@ -55,23 +54,34 @@
             var ranges = _ranges;
             UInt128 number = ToNumber(address);
 
-            // Binary search for the last range that starts at or before the address.
-            int low = 0, high = ranges.Count - 1, found = -1;
-            while (low <= high)
+            // Find the last range that starts at or before the address. A miss gives the
+            // complement of the index of the first range starting after it.
+            int found = ranges.BinarySearch(new Range(number, number, default!), ByFirst);
+            if (found < 0)
             {
-                int middle = (low + high) / 2;
-                if (ranges[middle].First <= number)
-                {
-                    found = middle;
-                    low = middle + 1;
-                }
-                else
-                {
-                    high = middle - 1;
-                }
+                found = ~found - 1;
             }
 
             return found >= 0 && number <= ranges[found].Last ? ranges[found].Info : new GeoIPInfo();
+        }
+
+        /// <summary>
+        /// Reads one tab-separated line in the layout described at Init.
+        /// </summary>
+        private static Range ParseRange(string line)
+        {
+            string[] f = line.Split('\t');
+            return new Range(ToNumber(IPAddress.Parse(f[0])), ToNumber(IPAddress.Parse(f[1])), new GeoIPInfo
+            {
+                Id = long.Parse(f[2]),
+                Continent = f[3],
+                Country = f[4],
+                Sub1 = f[5],
+                Sub2 = f[6],
+                City = f[7],
+                Latitude = int.Parse(f[8]),
+                Longitude = int.Parse(f[9])
+            });
         }
 
         /// <summary>
